When saving the construction ledger fails, DataEntryProcess does not undo everything it started. If the first writer returns false, only the ledger transaction is rolled back, and the three others already begun are left for the connection close to deal with. If an exception is thrown, for example by one of the four commits, nothing is rolled back at all. Every transaction that has begun and is not committed should be explicitly rolled back before its connection closes, however the save fails. One failing rollback must not stop the others or the closing. Return values, confirmation and successful saves stay as they are.

DataEntryProcess connects and begins all four transactions before the first writer runs. By the time ConstructionLedgerDataEntry is called, the ledger, detail, execution and expenses accessors each hold an open transaction. The failure branches do not reflect that. They are written as if a transaction only starts when its writer runs, so each branch rolls back the accessors up to and including the step that failed and ignores the later ones.

The numbers make the gap plain. If ConstructionLedgerDataEntry returns false, one rollback is called while four transactions are open. If ConstructionLedgerDetailEntry returns false, two are called, and for ConstructionLedgerExcuteEntry three. Only the last branch, for ConstrLedgerExpensesEntry, covers all four. The later transactions probably have no writes in them at that point, but they are still open, and ending them is left to whatever close happens to do.

The exception path is worse, because the catch block logs, returns false and calls no rollback. The most telling case is an exception between the commits. Suppose the ledger and detail commits succeed and the execution commit throws. The execution and expenses transactions then hold written rows, and the only thing that follows is close. A database provider may well discard pending work on close, but I don't want saved ledger data to depend on that, least of all when the ordinary failure branches already roll back explicitly.

The obvious repair is to fill in the missing rollback lines in each branch and add four more to the catch block. I decide against it. The catch block can be reached after any number of begins and any number of commits, so a fixed set of four calls would try to roll back transactions that never started or are already committed. Repeating the full list in every branch also keeps the very duplication that let the lists drift from the begins in the first place.

Instead I keep a small list, openTrans, of rollback calls for transactions that have begun and are not yet committed. An entry goes in right after each beginTran, so a failed connect or begin never registers anything. The commits run in the same order as the begins, so after each successful commit the first entry comes off. At any moment the list states exactly what still has to be undone, and the failure branches can simply return false.

The finally block is the one place that every exit passes through, so the rollbacks belong there, ahead of the closes. The order matters twice. A rollback needs its connection still open, and the list entries refer to the accessor variables, which finally sets to null after closing them. Running the list first satisfies both. The early exits, a failed DispFeildCheck or a No in the confirmation dialog, reach finally with an empty list, so nothing happens for them beyond the closes they already get.

A rollback can itself throw, for instance when the connection has dropped or when the commit that just failed has already ended its transaction. Inside finally, an unguarded exception would skip the closes and escape to the caller. The new RollbackOpenTrans method therefore wraps each call in its own try and logs a failure in the same format the catch block uses. One broken accessor cannot keep the remaining ones from being rolled back. Today a throwing rollback in a branch lands in the catch block and skips any rollbacks after it, so this closes that hole as well.

Going through the cases again with the new lines: when the first writer returns false, the list holds four entries and all four are run. When the execution commit throws, the first two entries are already gone, so rollback is called for the execution and expenses accessors only. If connecting the detail accessor throws, just the ledger entry exists and just that one is undone. After a complete save the list is empty and no rollback is called.

This does not make the four commits atomic. If the ledger commit succeeds and a later one fails, the ledger row stays committed; that would need one shared transaction and is a separate change. What callers get is the same as before: other parts of the form call DataEntryProcess(false) and act on the boolean, which is still true only after the fourth commit and false otherwise. m_bChengeAns is still cleared only after all commits, so a failed save leaves the form marked as changed. The only new thing anyone may notice is an extra log entry when a rollback fails.

The accessors are created inside the method, so there is no easy seam for a unit test. What a check should pin down is the count per failure: four rollbacks when the first writer fails, two when the third commit throws, none after a full save or a declined confirmation. It should also confirm that a throwing rollback still leaves all four connections closed. The comments in the first branch and in the catch block describe the old behaviour, so I correct both.

@@ -447,6 +447,10 @@
             ProcessManagement.DB.IOAccess.IOConstructionLedgerExcute IOLedgerExcute = new ProcessManagement.DB.IOAccess.IOConstructionLedgerExcute();
             ProcessManagement.DB.IOAccess.IOConstrLedgerExpenses IOLedgerExpenses = new ProcessManagement.DB.IOAccess.IOConstrLedgerExpenses();
 
+            // One rollback call for each transaction that has begun and is not yet committed, in
+            // the order they were begun. The finally block runs whatever is left in the list.
+            List<Action> openTrans = new List<Action>();
+
             try
             {
                 // DispFeildCheck runs first, so a failed check opens no connections and writes
@@ -474,64 +478,61 @@
                 // written. The four transactions are committed separately at the end, one after
                 // another.
                 IOLedger.beginTran();
+                openTrans.Add(() => IOLedger.rollback());
 
                 // 工事台帳詳細登録
                 IOLedgerDetail.connect();
                 IOLedgerDetail.beginTran();
+                openTrans.Add(() => IOLedgerDetail.rollback());
 
                 // 工事台帳実行文登録
                 IOLedgerExcute.connect();
                 IOLedgerExcute.beginTran();
+                openTrans.Add(() => IOLedgerExcute.rollback());
 
                 // 工事台帳経費登録
                 IOLedgerExpenses.connect();
                 IOLedgerExpenses.beginTran();
+                openTrans.Add(() => IOLedgerExpenses.rollback());
 
                 // 工事台帳データ登録
                 if (!ConstructionLedgerDataEntry(IOLedger))
                 {
-                    // Each failure branch rolls back the ledger accessor and the accessors of the
-                    // steps that ran before it, then returns false. The connections are still
-                    // closed by the finally block.
-                    IOLedger.rollback();
+                    // Each failure branch only returns false. The finally block rolls back all
+                    // open transactions, including those of the steps that have not run yet, and
+                    // closes the connections.
                     return false;
                 }
 
                 // 工事台帳詳細登録
                 if (!ConstructionLedgerDetailEntry(IOLedgerDetail))
                 {
-                    IOLedger.rollback();
-                    IOLedgerDetail.rollback();
                     return false;
                 }
 
                 // 工事台帳実行文データ登録
                 if (!ConstructionLedgerExcuteEntry(IOLedgerExcute))
                 {
-                    IOLedger.rollback();
-                    IOLedgerDetail.rollback();
-                    IOLedgerExcute.rollback();
-
                     return false;
                 }
 
                 // 工事台帳経費登録
                 if (!ConstrLedgerExpensesEntry(IOLedgerExpenses))
                 {
-                    IOLedger.rollback();
-                    IOLedgerDetail.rollback();
-                    IOLedgerExcute.rollback();
-                    IOLedgerExpenses.rollback();
-
                     return false;
                 }
 
                 // The commits happen only after all four writers have returned true, in the same
-                // order the writers ran.
+                // order the writers ran. Each committed transaction leaves the front of the list,
+                // so a commit that throws leaves only the uncommitted ones to roll back.
                 IOLedger.commit();
+                openTrans.RemoveAt(0);
                 IOLedgerDetail.commit();
+                openTrans.RemoveAt(0);
                 IOLedgerExcute.commit();
+                openTrans.RemoveAt(0);
                 IOLedgerExpenses.commit();
+                openTrans.RemoveAt(0);
 
                 // Clearing the change flag here means only a fully committed save marks the form
                 // as unchanged.
@@ -543,12 +544,15 @@
             {
                 logger.ErrorFormat("システムエラー：{0}：{1}",
                     CommonMotions.GetMethodName(), ex.Message);
-                // On an exception the method returns false without calling rollback itself.
-                // Closing the connections in the finally block is the only cleanup on that path.
+                // The finally block rolls back whatever had begun and was not committed when the
+                // exception was thrown.
                 return false;
             }
             finally
             {
+                // 未コミットのトランザクションを取消（接続解除より先に行う）
+                RollbackOpenTrans(openTrans);
+
                 // 接続を解除
                 IOLedger.close();
                 IOLedger = null;
@@ -561,6 +565,27 @@
 
                 IOLedgerExpenses.close();
                 IOLedgerExpenses = null;
+            }
+        }
+
+        /// <summary>
+        /// 未コミットトランザクションの取消処理
+        /// </summary>
+        private void RollbackOpenTrans(List<Action> openTrans)
+        {
+            // Each rollback has its own try, so one that fails is logged and neither the remaining
+            // rollbacks nor the closing of the connections is skipped.
+            foreach (Action rollbackTran in openTrans)
+            {
+                try
+                {
+                    rollbackTran();
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorFormat("システムエラー：{0}：{1}",
+                        CommonMotions.GetMethodName(), ex.Message);
+                }
             }
         }
 
